Spectral setup values can describe something that is no longer there. Once read, the averaging start time sticks to the first active trace, and the end time with it. After a layout is attached, line count stays at 2048 and span, resolution and frame time keep earlier or loaded values until its frame size or sample rate changes. All of these should match the attached layout and its active trace, with listeners told. An assigned start time must stay put and survive loading with its end time; NaN means follow the trace, also in saved data. While following, an assigned end time gives way when the trace or layout changes.

The model mixes two kinds of number: settings somebody chose, and values worked out from a layout. The worked-out ones are cached on first read, which is fine until the thing they were worked out from is replaced. At that point the model has no notion that its cache belongs to something else, and it goes on answering with figures from the past.

The averaging start time shows this most clearly. When `m_dAveraging_StartTime` is NaN and a trace exists, the getter writes `trace.SignalStartTime` into that same field. From then on a start taken from a trace is indistinguishable from one a caller assigned. The "ActiveTrace" case in `OnLayoutChanged` raises notifications for start and end, but listeners who re-read get the same two cached numbers, as its own comment admits.

Take a first trace that starts at 0 and a second that starts at 20. Today the first read stores 0; after the switch the notification goes out and the start still reads 0. With the new lines the cached trace start is dropped first, so the re-read returns 20. The end time is dropped with it, so it is calculated again from 20 instead of remaining where the first trace put it.

The line count has a related gap. `m_numberOfLines` is initialised to 2048 and its getter returns the field without ever asking the layout. If a layout with a frame size of 1024 is attached to a fresh model, `NumberOfLines` reads 2048 until a "FrameSize" or "SampleRate" change arrives. Afterwards the first read calls `SetNumberOfLines`, which I take to store half the frame size, so it should read 512 straight away.

`SetDisplayLayout` itself only unhooks, assigns and hooks. Span, resolution and frame time that were read under one layout, or restored by the deserialization constructor, therefore survive the arrival of another layout. Nobody listening hears anything either, because the newly attached layout has not changed, it has merely been attached.

For the start time I separate the two meanings. `m_dAveraging_StartTime` holds only what a caller assigned, and NaN there means the start follows the active trace. The value picked up from the trace goes into its own field, `m_dTraceStartTime`. I prefer that to a separate boolean, since a flag would have to be kept in step with the number and would not be carried in saved data without a new key.

I could also read `SignalStartTime` afresh on every access and cache nothing. I decide against it because a trace that is still being recorded might probably move its start, and the averaging range would then drift between two reads with no notification. Caching until the layout reports another active trace keeps a read steady for as long as the trace is the same one.

For attaching, I clear the values and let the getters fill them on the next read, without computing them inside `SetDisplayLayout`. An owner may well attach a layout before its sample rate is settled, and reading it at that moment could freeze a premature figure. Clearing costs nothing and matches how the NaN fields already behave. The "FrameSize"/"SampleRate" case keeps its eager recalculation and the order of its notifications; only the four notification calls move into a helper that attaching shares.

The line count needs an empty state to take part in this, so the field becomes nullable, with 2048 kept as a named fallback while no layout is there. The public property stays an `int`. Its setter has to compare against the property and not the raw field, otherwise assigning 2048 to a fresh, unattached model would start to notify where it does nothing today. `GetObjectData` writes the same fallback when the field is empty, so the key still carries an integer.

Saved data deserves care. No key or type changes, but a start that follows the trace is now stored as NaN where a start that had been read used to be stored as a number. NaN could already be stored if nobody had read the start. Data written earlier with a finite start loads as an assigned start and behaves as it does now. That is deliberate, because nothing in such data tells the two cases apart.

The end time is the awkward one, because callers may assign it as well. On the first attach after loading, an assigned start keeps its restored end, since the two belong together. If the start follows the trace, the end is dropped and derived again. Going directly from one layout to another drops the end in either case, because it depends on frame size and sample rate. A hand-assigned end paired with a following start is therefore lost on a trace change; it already gives way whenever the frame size changes.

Some edges follow from this. If the active trace goes away, a following start reads NaN until there is another one, which I find more honest than the time of a trace that has gone. Passing null only detaches and leaves the last values alone, so disposal raises no extra notifications. Attaching the same layout again does nothing beyond rehooking. Detaching and then attaching a different layout looks like a first attach, so an assigned start would keep its end there; I accept that.

Callers need no adjustment to compile. The properties model creates this class with its parameterless constructor, and the layout model reads only the static `AllowedFrameSizes`; neither is affected. What does still have to be checked is whether a listener treats the new notifications on attach as a user edit, and whether the spectral pages reset their own averages when the trace changes. I do not trigger a reset here, since assigning the start through its setter does not ask for one either.

Tests should pin the trace switch with a following start, the same switch with an assigned start, and a return to following by assigning NaN. For layouts they should cover a fresh model with a frame size other than 4096, a move between two layouts with different sample rates, and a save and load round trip with an assigned and with a following start. One more should check that a trace change raises the start notification before the end notification, once each.

@@ -1,11 +1,13 @@
 /*
  * Keeps FFT spectrum settings such as spectrum type, window and averaging parameters, and derives
  * span, line count, resolution, frame time and averaging end time from the attached layout's
- * sample rate and frame size. Derived values start as NaN and are computed on first read; they are
- * recomputed when the layout reports a FrameSize or SampleRate change through the handler that
- * SetDisplayLayout hooks. Changes that invalidate running averages make every spectral page of the
- * layout reset its average. Serialization stores the settings but not the layout link, so the
- * owner must call SetDisplayLayout again after loading.
+ * sample rate and frame size. Derived values start out empty and are computed on first read; they
+ * are emptied again when another layout is attached, and recomputed when the layout reports a
+ * FrameSize or SampleRate change through the handler that SetDisplayLayout hooks. The averaging
+ * start time follows the layout's active trace until a caller assigns one, and the end time moves
+ * along with it. Changes that invalidate running averages make every spectral page of the layout
+ * reset its average. Serialization stores the settings but not the layout link, so the owner must
+ * call SetDisplayLayout again after loading; the derived values then describe that layout.
  */
 using Perception.Components;
 using Perception.Core.Property;
@@ -39,19 +41,25 @@
         private double m_frequencySpan = double.NaN;
         private double m_resolution = double.NaN;
         /// <summary>
-        /// Unlike span and resolution this is not derived lazily, so 2048 stays until a FrameSize
-        /// or SampleRate change runs SetNumberOfLines.
-        /// </summary>
-        private int m_numberOfLines = 2048;
+        /// Null means "not derived yet", the counterpart of NaN in the values above; the getter
+        /// then asks the layout and reports c_defaultNumberOfLines only while none is attached.
+        /// </summary>
+        private int? m_numberOfLines;
+        private const int c_defaultNumberOfLines = 2048;
         private double m_frameTime = double.NaN;
         private AverageMethod m_Averaging = AverageMethod.Exponential;
 
         private bool m_AveragingEnabled;
         /// <summary>
-        /// A NaN start time is replaced by the active trace's SignalStartTime on the first read
-        /// made while a layout and a trace exist.
+        /// Holds only a start time that a caller assigned. NaN means that the start follows the
+        /// active trace, and it is saved as NaN too, so a loaded setup goes on following.
         /// </summary>
         private double m_dAveraging_StartTime = double.NaN;
+        /// <summary>
+        /// The active trace's SignalStartTime, picked up on the first read while the start follows
+        /// the trace; NaN means "not picked up yet". Never saved.
+        /// </summary>
+        private double m_dTraceStartTime = double.NaN;
         private double m_dAveraging_EndTime = double.NaN;
         private double m_dAveraging_Overlap;
         /// <summary>
@@ -94,13 +102,14 @@
         protected SpectralSetupDataModel(SerializationInfo info, StreamingContext context)
         {
             // Field initializers have already run when this constructor starts, so the second
-            // arguments carry the defaults, for example Hamming and 2048; enums travel as ints and
-            // are cast back.
+            // arguments carry the defaults, for example Hamming; the line count has no initial
+            // value and names its default explicitly. Enums travel as ints and are cast back.
+            // A finite start time counts as assigned, a NaN one follows the active trace.
             m_SpectrumType = (SpectrumType)info.GetValue(c_SpectrumType, (int)m_SpectrumType);
             m_WindowType = (FFTWindow)info.GetValue(c_WindowType, (int)m_WindowType);
             m_frequencySpan = info.GetValue(c_frequencySpan, m_frequencySpan);
             m_resolution = info.GetValue(c_resolution, m_resolution);
-            m_numberOfLines = info.GetValue(c_numberOfLines, m_numberOfLines);
+            m_numberOfLines = info.GetValue(c_numberOfLines, c_defaultNumberOfLines);
             m_frameTime = info.GetValue(c_frameTime, m_frameTime);
             m_AveragingEnabled = info.GetValue(c_AveragingEnabled, m_AveragingEnabled);
             m_Averaging = (AverageMethod)info.GetValue(c_Averaging, (int)m_Averaging);
@@ -121,7 +130,7 @@
             info.AddValue(c_WindowType, (int)m_WindowType);
             info.AddValue(c_frequencySpan, m_frequencySpan);
             info.AddValue(c_resolution, m_resolution);
-            info.AddValue(c_numberOfLines, m_numberOfLines);
+            info.AddValue(c_numberOfLines, m_numberOfLines ?? c_defaultNumberOfLines);
             info.AddValue(c_frameTime, m_frameTime);
             info.AddValue(c_AveragingEnabled, m_AveragingEnabled);
             info.AddValue(c_Averaging, (int)m_Averaging);
@@ -136,13 +145,33 @@
 
         /// <summary>
         /// The old layout is unhooked before the field is replaced, so only the newest layout
-        /// drives recomputation; null is accepted and leaves nothing hooked.
-        /// </summary>
+        /// drives recomputation. A newly attached layout becomes the source of every derived value;
+        /// null is accepted, leaves nothing hooked and keeps the last values.
+        /// </summary>
+        /// <param name="layout">The layout to derive values from, or null to detach.</param>
         public void SetDisplayLayout(ISpectralDisplayLayout layout)
         {
+            ISpectralDisplayLayout previous = _displayLayout;
+
             UnhookPropertyChanged(_displayLayout, OnLayoutChanged);
             _displayLayout = layout;
             HookPropertyChanged(_displayLayout, OnLayoutChanged);
+
+            if (layout == null || ReferenceEquals(previous, layout))
+                return;
+
+            // The values are emptied here and not computed, because the layout may still be
+            // setting itself up; its SampleRate and FrameSize are read when a value is asked for.
+            InvalidateFrameValues();
+
+            // An assigned start time that was loaded belongs together with the loaded end time, so
+            // the pair survives the first attach. A move from one layout to another changes the
+            // frame duration, and then the end time has to be derived again in any case.
+            if (previous != null || AveragingStartFollowsTrace)
+                InvalidateAveragingTimes();
+
+            NotifyFrameValuesChanged();
+            NotifyAveragingTimesChanged();
         }
 
         /// <summary>
@@ -218,11 +247,17 @@
         {
             get
             {
-                return m_numberOfLines;
-            }
-            set
-            {
-                if (m_numberOfLines == value) return;
+                // Derived from the layout's FrameSize; without a layout the default is reported
+                // and the derivation is retried on every read.
+                if (!m_numberOfLines.HasValue)
+                    SetNumberOfLines();
+                return m_numberOfLines ?? c_defaultNumberOfLines;
+            }
+            set
+            {
+                // Compared with the reported count, so assigning the default to an empty field is
+                // no change.
+                if (NumberOfLines == value) return;
                 m_numberOfLines = value;
                 NotifyPropertyChanged(c_numberOfLines);
             }
@@ -334,35 +369,39 @@
         /// </summary>
         public void UpdateAndResetAverageStartTime(double averageStartTime)
         {
-            m_dAveraging_StartTime = averageStartTime;
+            AssignAveragingStartTime(averageStartTime);
             UpdateAveragingSetup(true);
             NotifyPropertyChanged(c_Averaging_StartTime);
         }
 
         /// <summary>
-        /// Gets or sets the averaging start time.
-        /// </summary>
-        /// <value>The averaging start time.</value>
+        /// Gets or sets the averaging start time. An assigned time stays until another one is
+        /// assigned; assigning NaN makes the start follow the active trace again.
+        /// </summary>
+        /// <value>
+        /// The assigned start time, or else the start of the active trace; NaN while there is
+        /// neither.
+        /// </value>
         public double Averaging_StartTime
         {
             get
             {
-                // The trace start is cached, so a later ActiveTrace change does not alter a start
-                // time that was already read.
-                if (_displayLayout != null)
+                if (!AveragingStartFollowsTrace)
+                    return m_dAveraging_StartTime;
+
+                // The trace start is cached until the layout reports another ActiveTrace, so the
+                // range does not drift between two reads made for the same trace.
+                if (double.IsNaN(m_dTraceStartTime))
                 {
-                    if (double.IsNaN(m_dAveraging_StartTime))
-                    {
-                        var trace = _displayLayout.ActiveTrace;
-                        if (trace != null)
-                            m_dAveraging_StartTime = trace.SignalStartTime;
-                    }
+                    var trace = _displayLayout?.ActiveTrace;
+                    if (trace != null)
+                        m_dTraceStartTime = trace.SignalStartTime;
                 }
-                return m_dAveraging_StartTime;
-            }
-            set
-            {
-                m_dAveraging_StartTime = value;
+                return m_dTraceStartTime;
+            }
+            set
+            {
+                AssignAveragingStartTime(value);
                 UpdateAveragingSetup();
                 NotifyPropertyChanged(c_Averaging_StartTime);
             }
@@ -492,16 +531,15 @@
                     // its own notification; unlike UpdateAveragingSetup, this runs for every
                     // averaging method.
                     SetAveragingEndTime();
-                    NotifyPropertyChanged(c_frequencySpan);
-                    NotifyPropertyChanged(c_numberOfLines);
-                    NotifyPropertyChanged(c_resolution);
-                    NotifyPropertyChanged(c_frameTime);
+                    NotifyFrameValuesChanged();
                     break;
-                // Only notifications are raised; cached start and end values are not cleared, so
-                // listeners re-read the same values unless those values are still NaN.
+                // A start that follows the trace is picked up again from the new trace when a
+                // listener re-reads it, and the end time is derived from it. An assigned start and
+                // its end time do not depend on the trace and are kept.
                 case "ActiveTrace":
-                    NotifyPropertyChanged(c_Averaging_StartTime);
-                    NotifyPropertyChanged(c_Averaging_EndTime);
+                    if (AveragingStartFollowsTrace)
+                        InvalidateAveragingTimes();
+                    NotifyAveragingTimesChanged();
                     break;
             }
         }
@@ -609,6 +647,64 @@
             UpdateAveragingSetup();
         }
 
+        /// <summary>
+        /// True while no caller has assigned a start time, so the active trace supplies it.
+        /// </summary>
+        private bool AveragingStartFollowsTrace
+        {
+            get
+            {
+                return double.IsNaN(m_dAveraging_StartTime);
+            }
+        }
+
+        /// <summary>
+        /// Stores a caller's start time; NaN returns to following the active trace.
+        /// </summary>
+        /// <param name="value">The start time, or NaN.</param>
+        private void AssignAveragingStartTime(double value)
+        {
+            m_dAveraging_StartTime = value;
+            // Dropped so that a return to following picks up the trace that is active by then.
+            m_dTraceStartTime = double.NaN;
+        }
+
+        /// <summary>
+        /// Empties the values that depend on FrameSize and SampleRate; the getters derive them
+        /// from the attached layout on the next read.
+        /// </summary>
+        private void InvalidateFrameValues()
+        {
+            m_frequencySpan = double.NaN;
+            m_numberOfLines = null;
+            m_resolution = double.NaN;
+            m_frameTime = double.NaN;
+        }
+
+        /// <summary>
+        /// Empties the start time taken from the trace and the end time; an assigned start time is
+        /// left alone.
+        /// </summary>
+        private void InvalidateAveragingTimes()
+        {
+            m_dTraceStartTime = double.NaN;
+            m_dAveraging_EndTime = double.NaN;
+        }
+
+        private void NotifyFrameValuesChanged()
+        {
+            NotifyPropertyChanged(c_frequencySpan);
+            NotifyPropertyChanged(c_numberOfLines);
+            NotifyPropertyChanged(c_resolution);
+            NotifyPropertyChanged(c_frameTime);
+        }
+
+        private void NotifyAveragingTimesChanged()
+        {
+            NotifyPropertyChanged(c_Averaging_StartTime);
+            NotifyPropertyChanged(c_Averaging_EndTime);
+        }
+
         private void SetFrequencySpan()
         {
             // Without a layout the old value is kept, so a NaN stays NaN.
